In PlaceholderObjectCreationService, the difference between numeric and other placeholders is hard to follow. The numeric question is asked twice, in two separate helpers, and a numeric data type is then passed further down although only one value can ever arrive there. The helpers also take the placeholder context apart and hand its fields on one by one, so a new context setting means touching several signatures.

Restructure the private part so that the decision is made once, each kind of placeholder can be read in one piece, and the context travels whole. Callers must get exactly the same objects as today.

GetPlaceholderObject creates the data object, asks the validation service for its data type, and then calls two helpers in a row. TrySetDisplayFormat does something only when the type is DataType.Numeric, and SetFormattedXbrlValue picks between the raw value and a call to the validation service by testing the same condition again. There are really two recipes here, one for numbers and one for everything else, but neither is written down in one place.

The cost shows when I ask what a non-numeric placeholder goes through. I have to open TrySetDisplayFormat to learn that it does nothing, then open SetFormattedXbrlValue and read the second arm of its conditional. For a numeric one I follow the first helper into the settings and the second into the other arm. If someone changes one of the two tests and forgets the other, an object could end up with display settings and a value formatted by the wrong rule, and nothing in the structure would stop that.

The second awkwardness is the parameter lists. The context is already one object, yet GetPlaceholderObject unpacks it into type name, tagging context, report culture, date format string, DPM flag, taxonomy and element name. Report culture and date format string go through TrySetDisplayFormat and CreateValueFormatSettings purely so that GetTransformationRule can read them at the bottom. Two of the three do nothing with those values except forward them.

The data type makes the same trip. CreateValueFormatSettings and GetTransformationRule both accept a DataType, which suggests they serve any type. In fact the only call sits behind the numeric test, so the argument is always DataType.Numeric. The signatures promise a generality that is not there, and a comment has to explain that callers only get that far for numbers.

So I make the decision once, in GetPlaceholderObject, as a plain if and else. The numeric branch goes to CompleteNumericObject, which sets the display settings and then the raw value. The other branch goes to CompleteNonNumericObject, which only asks the validation service for the formatted value. The two sit next to each other, so the contrast between them can be read at a glance.

Below that, the settings helper becomes CreateNumericFormatSettings and the rule lookup becomes GetNumericTransformationRule. Both take just the context, and the lookup compares against DataType.Numeric directly. The names now say what the methods can do. I do not want to keep a data type parameter for some later use with dates: such a feature would first have to settle which rule applies and how the formatted value comes about, and an unused parameter answers neither question.

One tempting shortcut is to store the context in a field and drop it from the signatures altogether. That would be wrong here. The container registers this service with a ContainerControlledLifetimeManager, so one instance serves every consumer, and a field holding the current context would let one call see another call's settings. Passing the context as an argument keeps each call self-contained.

Another option is a small strategy class per kind of placeholder. With two recipes of one or two statements each, that would add more types than logic, and the non-numeric recipe would still need the validation service handed to it. Two private methods are enough, and they leave the constructor and the public surface alone.

The order of the steps has to survive. The object must exist with its Type and Value before the validation service formats it, because GetFormattedValue receives the object itself. That is why CreateDataObject still runs first, ahead of GetTagDataType. Within the numeric branch, DisplayFormat is still assigned before FormattedXbrlValue, as it is now. I do not know whether the data object reacts to either setter, so I keep that order rather than assume it is harmless to swap.

For the same reason CompleteNumericObject takes the value as its own parameter. It could read dataObject.Value back, since CreateDataObject has just stored it there, but that relies on the property returning exactly what was put in. Today the raw string goes straight into FormattedXbrlValue, and a third parameter is a small price for keeping that certain.

Take a context whose type name the validation service reports as numeric, IsDpmMode false, and the value "1000". At present TrySetDisplayFormat passes its test, settings are created with the first numeric rule for the culture and date format, change tracking starts, and SetFormattedXbrlValue passes its own test and stores "1000". With the new shape the single test leads to CompleteNumericObject, which creates the same settings in the same way and stores "1000". With an empty string as the value, FormattedXbrlValue is an empty string in both cases, and with IsDpmMode true, tracking is not started in either.

Now take a type that is not numeric, with the value "abc". At present the first helper falls through, DisplayFormat stays as the adaptor left it, and the second helper calls GetFormattedValue with the object, the taxonomy, true, the element name, true and null. With the new shape, CompleteNonNumericObject makes that call with the same six arguments and never touches DisplayFormat. The format settings factory is not asked for anything on this path, before or after.

The failure cases stay as they are too. If no numeric rule exists for a culture and date format, First still throws InvalidOperationException. If the factory's settings do not implement IChangeTrackingViewModel, the cast outside DPM mode still fails. A friendlier message for the missing rule may be worth having, but it would be a change callers could notice, and it does not belong in a restructuring. The comments that mention SetFormattedXbrlValue or a numeric type passed in do become false, so they need new wording, and the overview at the top should name the two completion steps.

Tests should pin the behaviour and not the private methods. For a numeric type I would check that DisplayFormat is the factory's object with a numeric transformation rule, that FormattedXbrlValue equals the raw value, and that GetFormattedValue is never called. For another type I would check the reverse: the factory is unused and the formatted value is whatever the validation service returns. A pair of numeric cases with IsDpmMode true and false should show that change tracking starts only in the second. All of these should hold for the present code as well, which makes them a sound check that the restructuring alters nothing.

@@ -2,10 +2,11 @@
  * Builds placeholder data objects for an element, filled with a default value, an empty string or
  * a random value. Each public method only chooses the value, the first and third through the value
  * creation service, and passes it to GetPlaceholderObject. That method creates the object through
- * the manual adaptor, asks the validation service for the data type, and then formats it. Numeric
- * objects get display settings with a transformation rule and keep the raw value as their
- * formatted XBRL value; other types get no display settings and take their formatted value from
- * the validation service. The manual adaptor is created on first use and reused after that.
+ * the manual adaptor, asks the validation service for the data type, and then picks one of two
+ * completion steps. CompleteNumericObject adds display settings with a transformation rule and
+ * keeps the raw value as the formatted XBRL value; CompleteNonNumericObject adds no display
+ * settings and takes the formatted value from the validation service. The manual adaptor is
+ * created on first use and reused after that.
  */
 using System;
 using System.Linq;
@@ -92,62 +93,76 @@
 
         private IGenericDataObject GetPlaceholderObject(string value, PlaceholderObjectContext context)
         {
-            // The object is built first because, for non-numeric types, SetFormattedXbrlValue
+            // The object is built first because, for non-numeric types, CompleteNonNumericObject
             // hands it to the validation service with Type and Value already set.
-            var dataObject = CreateDataObject(value, context.XbrlTypeName, context.TaggingContext);
-            // The data type decides both following steps: only DataType.Numeric gets display
-            // settings and keeps the raw value.
+            var dataObject = CreateDataObject(value, context);
+            // The data type decides how the object is completed. It is examined only here; the
+            // steps below each serve one kind of object.
             var dataType = _validationService.GetTagDataType(context.XbrlTypeName, context.Taxonomy);
 
-            TrySetDisplayFormat(dataObject, dataType, context.ReportCulture, context.CustomDateFormatString, context.IsDpmMode);
-            SetFormattedXbrlValue(dataObject, dataType, context.Taxonomy, context.ElementName, value);
+            if(dataType == DataType.Numeric)
+            {
+                CompleteNumericObject(dataObject, value, context);
+            }
+            else
+            {
+                CompleteNonNumericObject(dataObject, context);
+            }
 
             return dataObject;
         }
 
-        private IGenericDataObject CreateDataObject(string value, string xbrlTypeName, TaggingContext context)
+        private IGenericDataObject CreateDataObject(string value, PlaceholderObjectContext context)
         {
             // GetDataObject ignores its arguments, so null and an empty type are accepted. Type is
             // then set straight to the XBRL type name rather than through GetActualTypeName, which
             // would throw for names outside the manual tag types.
             var dataObject = ManualDataAdaptor.GetDataObject(null, string.Empty);
-            dataObject.Type = xbrlTypeName;
+            dataObject.Type = context.XbrlTypeName;
             dataObject.Value = value;
-            dataObject.TaggingContext = context;
+            dataObject.TaggingContext = context.TaggingContext;
 
             return dataObject;
         }
 
-        private void TrySetDisplayFormat(
-            IGenericDataObject dataObject, 
-            DataType dataType, 
-            System.Globalization.CultureInfo reportCulture, 
-            string customDateFormatString,
-            bool isDpmMode)
+        /// <summary>
+        /// Completes a numeric placeholder: it gets display settings and keeps the raw value as
+        /// its formatted XBRL value.
+        /// </summary>
+        private void CompleteNumericObject(
+            IGenericDataObject dataObject,
+            string value,
+            PlaceholderObjectContext context)
         {
-            // Only numeric values get display settings; for every other data type DisplayFormat is
-            // left as the adaptor created it.
-            if(dataType == DataType.Numeric)
-            {
-                dataObject.DisplayFormat = CreateValueFormatSettings(reportCulture, customDateFormatString, dataType, isDpmMode);
-            }
+            dataObject.DisplayFormat = CreateNumericFormatSettings(context);
+            // The raw input string is stored unchanged; the validation service is not asked to
+            // format it.
+            dataObject.FormattedXbrlValue = value;
         }
 
-        private IValueFormatSettings CreateValueFormatSettings(
-            System.Globalization.CultureInfo reportCulture, 
-            string customDateFormatString, 
-            DataType dataType,
-            bool isDpmMode)
+        /// <summary>
+        /// Completes a placeholder of any other data type: the validation service formats its
+        /// value from the data object.
+        /// </summary>
+        private void CompleteNonNumericObject(
+            IGenericDataObject dataObject,
+            PlaceholderObjectContext context)
+        {
+            // DisplayFormat is deliberately left as the adaptor created it.
+            dataObject.FormattedXbrlValue = _validationService.GetFormattedValue(
+                dataObject, context.Taxonomy, true, context.ElementName, true, null);
+        }
+
+        private IValueFormatSettings CreateNumericFormatSettings(PlaceholderObjectContext context)
         {
             var settings = _valueFormatSettingsFactory.Create();
-            // The rule is the first one for the report culture and custom date format whose data
-            // type equals the numeric type passed in.
-            settings.TransformationRule = GetTransformationRule(reportCulture, customDateFormatString, dataType);
+            // The rule is the first numeric one for the report culture and custom date format.
+            settings.TransformationRule = GetNumericTransformationRule(context);
 
             // Change tracking starts only outside DPM mode; the cast requires the factory's
             // settings object to implement IChangeTrackingViewModel, otherwise it throws
             // InvalidCastException.
-            if(!isDpmMode)
+            if(!context.IsDpmMode)
             {
                 ((IChangeTrackingViewModel)settings).StartChangeTracking();
             }
@@ -155,27 +170,13 @@
             return settings;
         }
 
-        private static XbrlTransformationRule GetTransformationRule
-            (
-                System.Globalization.CultureInfo reportCulture, 
-                string customDateFormatString, 
-                DataType dataType
-            )
+        private static XbrlTransformationRule GetNumericTransformationRule(PlaceholderObjectContext context)
         {
-            // First throws InvalidOperationException if no rule matches the data type; callers
-            // only reach this for numbers.
+            // First throws InvalidOperationException if the rules for this culture and date format
+            // contain no numeric one.
             return XbrlTransformationRule
-                .GetXbrlTransformationRules(reportCulture, customDateFormatString)
-                .First(r => r.DataType == dataType);
-        }
-
-        private void SetFormattedXbrlValue(IGenericDataObject dataObject, DataType dataType, ApplicationTaxonomy taxonomy, string elementName, string value)
-        {
-            // A numeric value keeps the raw input string unchanged, while all other types are
-            // formatted by the validation service from the data object.
-            dataObject.FormattedXbrlValue = (dataType == DataType.Numeric)
-                ? value
-                : _validationService.GetFormattedValue(dataObject, taxonomy, true, elementName, true, null);
+                .GetXbrlTransformationRules(context.ReportCulture, context.CustomDateFormatString)
+                .First(r => r.DataType == DataType.Numeric);
         }
     }
 }
